The menu scene keeps its five game mode buttons in a plain array, and the code after it picks buttons out by position. The positions do not match the mode indexes the buttons open. The online button is the fourth element but opens mode 2, so only comments say which button the login, the tutorial lock and the menu's own slots receive. Inserting or reordering a mode would silently hand them the wrong button. Each use should say which mode it means, with today's buttons, order, indexes and wiring unchanged for the player.

The menu builds its mode buttons into a `Button[]` called `modes`, and from then on the array position is the only identity a button has. The elements are Bots1, Bots2, Bots3, Online and OneBot, while the indexes they pass to `CharStore` are 1, 3, 4, 2 and 5. Two numbering schemes sit side by side over the same five things, and they agree on nothing a reader could lean on.

The existing comments admit as much. One spells out the mapping from names to indexes and warns that `modes[3]` is the online button and `modes[4]` the single-bot one. Another repeats this for the "friend" and "coop" slots. When the same fact needs explaining twice in a few lines, the code is failing to state it, and nothing makes the comments follow if the array changes.

The positions also travel a long way. `login.mpButton` takes `modes[3]`, `panels.menuButtons` lists positions 0 to 4 one after another, and `panels.lockedInTutorial` takes `modes[3]` and `modes[4]`. Each of those lines sits well apart from the array, next to unrelated wiring, so a person reading it has to go back and count elements to learn what it does.

Take the online button as the first example. Under the present lines it is created fourth, so it is `modes[3]`, and a click on it calls `CharStore(2)`. Someone who takes the subscript for a mode index would expect mode 3, which is in fact Bots2 at position 1. With named members the same button is `modes.Online`, it is still created fourth, and its click still calls `CharStore(2)`. The login component, the "friend" slot and the tutorial lock all receive that same object.

The second example is the change that would go wrong. Suppose a new bot mode is placed after Bots1. Today Bots3 slides to position 3 and Online to position 4. The code still compiles, but the login component gets the Bots3 button, the "friend" slot gets it too, and "coop" ends up with the online button. OneBot drops out of both the tutorial list and the settings panel list, which stops at position 4. With names, the new button gets a member of its own and none of the existing references move.

So I want a small holder with one member per mode. I make it a private nested class, `ModeButtons`, because nothing outside the menu's construction needs it. It has the five buttons as fields, a method returning all of them as an array, and a method returning their game objects. The full lists then come from one place, and a new mode has to be added there once to reach both the settings panel and the store animation handler.

I considered lighter options. Named constants for the positions would read better at each use, but they would still have to be kept in step with the array by hand, which is the very weakness here. Five local variables would fix the naming, yet the method would still write the list out twice, once for `panels.menuButtons` and once for the handler. A dictionary keyed by mode index would make the lookups read `modes[2]` for online, which is just another bare number.

The construction moves into a builder of its own, `MenuModes`, which receives the canvas and the menu. It creates the buttons and then fills the slots "buttonBot", "buttonFriend", "buttonCooP", "friend" and "coop", since these belong directly to the buttons. What stays in the scene method is a single call followed by the remaining wiring. The slot names are strings given to `Set`, so I carry them over character for character, including the odd capital in "buttonCooP".

The click handlers deserve a check. At present they capture the local variable `menu`, which starts as null because the store's back callback needs it before the component exists. The mode buttons are only created after `menu` has been assigned, so the builder can take the finished component as a parameter and its lambdas capture that instead. The back callback is then the only closure still relying on the late assignment, and the method's summary, which speaks of several closures sharing the variable, has to be corrected to say so.

I keep the lambdas with literal mode indexes instead of passing an integer to the button helper. `CharStore(1)` next to `"Bots1"` reads as plainly as a bare number would, and it does not oblige me to assume anything about the parameter type of `CharStore`. The helper takes the click as a `UnityAction`, hands it to `Tap` and adds the `Animator`.

That does shift one detail of ordering. Today all five buttons are made first and a loop then gives each its `Animator`; in the new form every button gets its animator immediately after it is made. The buttons themselves keep their creation order, because an object initializer evaluates its members in the order they are written. I see no dependency between one button's animator and another button's existence in these lines, and every animator is still in place before the slots that read it are filled.

Array identity is another small difference. The store handler currently receives the `modes` array itself, while it will now receive a fresh array with the same five buttons in the same order. The scene method uses its own array only for reading after that point, so nobody is left holding a second reference that could drift. The settings panel already gets a separate array of game objects today, and that remains so.

Some things I deliberately leave alone. The tutorial list still looks up "OpenShop" by name under the canvas, with the comment explaining why. That is a different kind of fragility, and fixing it would probably involve the shop builder, which the tutorial scene calls too with a game-over parent. `Menu()` keeps its signature as the partial method the start-up code calls, so nothing outside has to change.

A test should build the menu scene and pin down the wiring by button name. It would check that "Bots1", "Bots2", "Bots3", "Online" and "OneBot" are created in that order and that their clicks pass 1, 3, 4, 2 and 5. It should confirm that `login.mpButton` is the object named "Online", and that `lockedInTutorial` starts with "Online" and "OneBot", then holds the shop and pack buttons. Finally, `panels.menuButtons` and the handler's "buttons" should each hold all five in creation order, every one with an `Animator`. Such a test passes on both the present and the new form, which is what I want from a restructuring.

@@ -27,8 +27,9 @@
     /// references and click handlers in place of a saved scene. The order of the calls matters. The
     /// panels, energy shop and money shop are built first because later handlers and the tutorial
     /// lock list refer to them. The character store is built before the Menu component. The guide,
-    /// fader, format variants and rewards come last. The `menu` variable is shared by closures that
-    /// run on clicks, after the method has assigned it. The store and the mode buttons also feed a
+    /// fader, format variants and rewards come last. The `menu` variable is captured by the store's
+    /// back callback, which runs on a click, after the method has assigned it. The mode buttons are
+    /// built by MenuModes and taken by name from then on. The store and the mode buttons also feed a
     /// StoreAnimationHandler that animates the canvas and the store together.
     /// </summary>
     static partial void Menu()
@@ -78,29 +79,8 @@
 
         // режимы игры (индекс, который магазин героев передаёт дальше) и боковые кнопки
         menu = Add("Menu", canvas, typeof(Ragdoll.Menu.Menu)).GetComponent<Ragdoll.Menu.Menu>();
-        // The array order differs from the mode indexes: Bots1→1, Bots2→3, Bots3→4, Online→2,
-        // OneBot→5. As a result, modes[3] is the online button and modes[4] is the single-bot
-        // button, which the later lookups depend on.
-        Button[] modes =
-        {
-            Tap("Bots1", canvas, () => menu.CharStore(1)), Tap("Bots2", canvas, () => menu.CharStore(3)),
-            Tap("Bots3", canvas, () => menu.CharStore(4)), Tap("Online", canvas, () => menu.CharStore(2)),
-            Tap("OneBot", canvas, () => menu.CharStore(5))
-        };
-        // Each mode button gets its own Animator, used by the ButtonAnimationHandlers below and by
-        // the store handler's "buttons".
-        foreach (Button mode in modes)
-        {
-            mode.gameObject.AddComponent<Animator>();
-        }
-
-        Set(menu, "buttonBot", new ButtonAnimationHandler { animator = modes[0].GetComponent<Animator>() });
-        // The "friend" slots point at modes[3], the online button, and the "coop" slots at
-        // modes[4], the single-bot button, following the array order above.
-        Set(menu, "buttonFriend", new ButtonAnimationHandler { animator = modes[3].GetComponent<Animator>() });
-        Set(menu, "buttonCooP", new ButtonAnimationHandler { animator = modes[4].GetComponent<Animator>() });
-        Set(menu, "friend", modes[3]);
-        Set(menu, "coop", modes[4]);
+        // Creates the five mode buttons and fills the menu's own button slots with them.
+        ModeButtons modes = MenuModes(canvas, menu);
         Set(menu, "EnergyHolderUI", energy.gameObject);
         // The three listeners run in the order they are passed: show the blocker, show the
         // settings banner, then let GameSettings redraw its buttons. The banner's GameSettings
@@ -113,7 +93,7 @@
         menu.Quests = Side(quests);
         Button achievements = Tap("OpenAchievements", canvas);
         menu.Achievements = Side(achievements);
-        login.mpButton = modes[3];
+        login.mpButton = modes.Online;
 
         // The "New" markers are children of the quests and achievements buttons and start hidden.
         panels.achievementsRedButton = Add("New", achievements.transform);
@@ -126,7 +106,7 @@
         daily.SetActive(false);
         Set(menu, "bonusButton", daily);
         // All five mode buttons are listed for the settings panel.
-        panels.menuButtons = new[] { modes[0].gameObject, modes[1].gameObject, modes[2].gameObject, modes[3].gameObject, modes[4].gameObject };
+        panels.menuButtons = modes.Objects();
 
         Offers(canvas);
         Button packs = LevelPacks(canvas);
@@ -134,7 +114,7 @@
         // Transform.Find looks only at direct children of the canvas, so this depends on MoneyShop
         // having put "OpenShop" there. If the name is missing, Find returns null and GetComponent
         // throws. The pack button comes from LevelPacks just above.
-        panels.lockedInTutorial = new[] { modes[3], modes[4], canvas.Find("OpenShop").GetComponent<Button>(), packs };
+        panels.lockedInTutorial = new[] { modes.Online, modes.OneBot, canvas.Find("OpenShop").GetComponent<Button>(), packs };
 
         // Finds the "Back" button that Store created as a direct child of the store object.
         menu.characterStoreBackButton = Side(store.transform.Find("Back").GetComponent<Button>());
@@ -145,13 +125,89 @@
         StoreAnimationHandler handler = new StoreAnimationHandler();
         Set(handler, "holder", canvas.GetComponent<Animator>());
         Set(handler, "storeHolder", store.GetComponent<Animator>());
-        Set(handler, "buttons", modes);
+        Set(handler, "buttons", modes.All());
         Set(menu, "storeHandler", handler);
 
         Guide(canvas);
         Fader(canvas);
         Formats(canvas);
         MenuRewards(canvas);
+    }
+
+    /// <summary>
+    /// The five game mode buttons of the menu, each kept under the name of its mode, so that the
+    /// code wiring them never depends on the position of a button.
+    /// </summary>
+    private sealed class ModeButtons
+    {
+        public Button Bots1;
+        public Button Bots2;
+        public Button Bots3;
+        public Button Online;
+        public Button OneBot;
+
+        /// <summary>
+        /// All the mode buttons, in the order in which they are created.
+        /// </summary>
+        public Button[] All()
+        {
+            return new[] { Bots1, Bots2, Bots3, Online, OneBot };
+        }
+
+        /// <summary>
+        /// The game objects of all the mode buttons, in the same order.
+        /// </summary>
+        public GameObject[] Objects()
+        {
+            Button[] buttons = All();
+            GameObject[] objects = new GameObject[buttons.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i] = buttons[i].gameObject;
+            }
+
+            return objects;
+        }
+    }
+
+    /// <summary>
+    /// Builds the game mode buttons and fills the menu's own slots for them.
+    /// </summary>
+    private static ModeButtons MenuModes(Transform canvas, Ragdoll.Menu.Menu menu)
+    {
+        // The number is the mode index passed on to the character store; it does not follow the
+        // order of the buttons.
+        ModeButtons modes = new ModeButtons
+        {
+            Bots1 = ModeButton("Bots1", canvas, () => menu.CharStore(1)),
+            Bots2 = ModeButton("Bots2", canvas, () => menu.CharStore(3)),
+            Bots3 = ModeButton("Bots3", canvas, () => menu.CharStore(4)),
+            Online = ModeButton("Online", canvas, () => menu.CharStore(2)),
+            OneBot = ModeButton("OneBot", canvas, () => menu.CharStore(5))
+        };
+
+        // The "friend" slots take the online button and the "coop" slots the single-bot button.
+        Set(menu, "buttonBot", Animated(modes.Bots1));
+        Set(menu, "buttonFriend", Animated(modes.Online));
+        Set(menu, "buttonCooP", Animated(modes.OneBot));
+        Set(menu, "friend", modes.Online);
+        Set(menu, "coop", modes.OneBot);
+        return modes;
+    }
+
+    /// <summary>
+    /// One mode button with its own Animator, which the menu and the store handler play.
+    /// </summary>
+    private static Button ModeButton(string name, Transform canvas, UnityEngine.Events.UnityAction open)
+    {
+        Button button = Tap(name, canvas, open);
+        button.gameObject.AddComponent<Animator>();
+        return button;
+    }
+
+    private static ButtonAnimationHandler Animated(Button button)
+    {
+        return new ButtonAnimationHandler { animator = button.GetComponent<Animator>() };
     }
 
     /// <summary>
